The credit cash box test only follows a box from its first opening to its first close. Nothing checks that a closed box can be opened again and gets a different cut, that a refused second opening leaves the first cut in place, or that opening one box leaves another without a cut. A box stuck after its first close, or a cut landing on the wrong box, would go unnoticed. Extend the credit coverage to these three situations over the same HTTP actions, keeping every check that exists today.

The present credit test saves one box, sees that idCorteActual is the all-zero value held in SinCorte, opens the box with cajero 2 and turn 1, and sees the value change. It then asks for a second opening with turn 2, expects a 400 with the business message, closes the cut and sees the all-zero value come back. That is one pass through the life of one box, and it stops exactly where the next working shift would begin.

The first gap is what happens after the close. A cash box is opened and closed repeatedly, so a box that can be opened only once is close to useless. Yet an implementation that clears idCorteActual on close but refuses every later opening passes all the present assertions. So does one that hands back the cut it has just closed, because nobody opens the box a second time.

The second gap sits at the refusal. The present lines look at the status code and at the text of the answer, but not at the box itself. If the action replaced the current cut before reporting the error, the 400 and the message would still be right. The later close might happen to expose the problem or might not, depending on how closing treats a cut that is no longer current. Reading the box immediately after the refusal settles it at the point where it matters.

The third gap is isolation. With only one box in play, an opening that wrote its cut to a wrong row as well, or to every row, would still change idCorteActual on the box under test. A second box, saved beforehand and never opened, is the smallest thing that makes such a mistake visible.

Written out in the style of the present lines, each new scenario would repeat the abrir URL, the success assertion with its body message, and the cast that pulls idCorteActual out of the detail. The current test already spells the opening URL twice and that cast three times. I prefer to give those steps small private methods next to Leer and let the existing test use them too, so there is a single spelling of each request. Cajas moves from a local constant to the class for the same reason, since several members now need it.

Opening needs two forms. One sends the request and returns the raw response, because the refusal case has to inspect a failed answer. The other builds on it, asserts success, reads the box and returns the new cut after checking that it is not SinCorte. A single method with a flag for the expected outcome would mix two different return values, so PedirAbrir and Abrir stay separate. The turn is a parameter because the scenarios use both 1 and 2, while cajero 2 stays fixed as it is in both present calls.

None of the existing checks may get weaker in the move. The starting SinCorte assertion stays in the test, and the assertion that the value changes on opening now lives inside Abrir, so every successful opening gets it. The success assertions on abrir and cerrar still carry the response body as their message. The status and message checks on the refused opening stay as they are, and the assertion after the close still compares against SinCorte.

Take a box whose first opening yields some cut A. Under the present lines the run opens with turn 1, reads A, is refused with turn 2, closes A and ends on the all-zero value. In the new reopening case the run opens with turn 1 and reads A, closes it, then opens with turn 2 and reads B. B must differ from the all-zero value and also from A. If the server gave A back, the present test would still pass, while the new case fails on the comparison between the two cuts.

For the refusal, suppose the server answers 400 but has already put a cut B on the box. The present lines accept the answer and go on to close A. With the extra read, the comparison between A and B fails straight after the refused request. For isolation, two boxes are saved and only the first is opened. The second must still read the all-zero value while the first cut is open, which is why that read comes before the close and not after it.

I reopen with turn 2 and not with turn 1 again. The server may have a rule about using the same turn twice for one box, and I do not want this case to take a position on that. The present refusal with turn 2 is explained by the open cut alone, so turn 2 is probably valid once that cut is closed, though this still has to be checked against the seed data.

The isolation case deliberately avoids opening both boxes at once. Both would use cajero 2, and whether one cajero may hold two open cuts is a separate business question that these tests should not answer by accident. For the same reason every scenario closes what it opened, including the second cut of the reopened box, so that a passing run leaves no open cut behind for cajero 2.

The comment at the top of the file describes the credit scenario as opened, refused and closed, which would be incomplete once the new cases exist, so it has to mention the reopening, the second box and the new steps. The remaining comments in the credit test still hold: opening must move the value away from its start, and closing uses the cut id that was read from the detail. The brand and route scenarios have no part in this and need no attention. What the tests should pin down is the visible state of the box after each action, read through the same detail request as today.

@@ -2,8 +2,10 @@
  * Runs one controller from each area through the web host, using an HttpClient that already
  * carries the admin session. Guardar posts to the route's update action and returns the new
  * identity, and Leer fetches the record back through get-detail-id. Both block on .Result and fail
- * with the response body as the message. A credit cash box is opened, refused a second opening and
- * closed, a brand is saved and read back, and a pre-sale route is saved over HTTP and then
+ * with the response body as the message. Abrir and Cerrar drive the cut of a cash box the same way.
+ * A credit cash box is opened, refused a second opening and closed, a closed box is opened again
+ * with a different cut, and an open cut is checked not to reach another box. A brand is saved and
+ * read back, and a pre-sale route is saved over HTTP and then
  * rendered in-process by WorkaboutProTraslator. The result is parsed back the way the device reads
  * it.
  */
@@ -32,6 +34,7 @@
     public class ControladoresTests : IDisposable
     {
         private const string SinCorte = "00000000-0000-0000-0000-000000000000";
+        private const string Cajas = "api/credito/cajas/";
         private readonly HttpClient client;
 
         public ControladoresTests(MiratixHost host)
@@ -70,33 +73,87 @@
             return JObject.Parse(client.GetStringAsync(ruta + "get-detail-id?itemID=" + id).Result);
         }
 
+        private int GuardarCaja()
+        {
+            string codigo = Codigo("C");
+            return Guardar(Cajas, new JObject { ["code"] = codigo, ["nombre"] = "Caja " + codigo, ["idCompany"] = 1, ["idBranch"] = 1 });
+        }
+
+        private string CorteActual(int idCaja)
+        {
+            return (string)Leer(Cajas, idCaja)["idCorteActual"];
+        }
+
+        private HttpResponseMessage PedirAbrir(int idCaja, int idTurno)
+        {
+            // The raw response is returned so that a refused opening can be inspected too.
+            return client.GetAsync(Cajas + "abrir?idCaja=" + idCaja + "&idCajero=2&idTurno=" + idTurno).Result;
+        }
+
+        private string Abrir(int idCaja, int idTurno)
+        {
+            HttpResponseMessage r = PedirAbrir(idCaja, idTurno);
+            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
+            string idCorte = CorteActual(idCaja);
+            Assert.NotEqual(SinCorte, idCorte);
+            return idCorte;
+        }
+
+        private void Cerrar(string idCorte)
+        {
+            HttpResponseMessage r = client.GetAsync(Cajas + "cerrar?idCorte=" + idCorte).Result;
+            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void Credito_CajaAbreUnSoloCorteYLoCierra()
         {
-            const string Cajas = "api/credito/cajas/";
-            string codigo = Codigo("C");
-            int idCaja = Guardar(Cajas, new JObject { ["code"] = codigo, ["nombre"] = "Caja " + codigo, ["idCompany"] = 1, ["idBranch"] = 1 });
-            Assert.Equal(SinCorte, (string)Leer(Cajas, idCaja)["idCorteActual"]);
+            int idCaja = GuardarCaja();
+            Assert.Equal(SinCorte, CorteActual(idCaja));
 
             // Opening with cajero 2 and turn 1 must make idCorteActual change from its starting
             // value.
-            HttpResponseMessage r = client.GetAsync(Cajas + "abrir?idCaja=" + idCaja + "&idCajero=2&idTurno=1").Result;
-            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
-            string idCorte = (string)Leer(Cajas, idCaja)["idCorteActual"];
-            Assert.NotEqual(SinCorte, idCorte);
+            string idCorte = Abrir(idCaja, 1);
 
             // Una caja con corte abierto no abre otro.
-            r = client.GetAsync(Cajas + "abrir?idCaja=" + idCaja + "&idCajero=2&idTurno=2").Result;
+            HttpResponseMessage r = PedirAbrir(idCaja, 2);
             // A second opening while the first cut is still open must come back as 400 with the
             // business message.
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Contains("La caja ya tiene un corte abierto.", r.Content.ReadAsStringAsync().Result);
+            // The refused opening must leave the first cut in place.
+            Assert.Equal(idCorte, CorteActual(idCaja));
 
             // Closing uses the cut id read from the detail, and afterwards idCorteActual must be
             // back to the starting value.
-            r = client.GetAsync(Cajas + "cerrar?idCorte=" + idCorte).Result;
-            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
-            Assert.Equal(SinCorte, (string)Leer(Cajas, idCaja)["idCorteActual"]);
+            Cerrar(idCorte);
+            Assert.Equal(SinCorte, CorteActual(idCaja));
+        }
+
+        [Fact]
+        public void Credito_CajaCerradaAbreUnCorteNuevo()
+        {
+            int idCaja = GuardarCaja();
+            string primero = Abrir(idCaja, 1);
+            Cerrar(primero);
+
+            // The box must not get back the cut that was just closed.
+            string segundo = Abrir(idCaja, 2);
+            Assert.NotEqual(primero, segundo);
+            Cerrar(segundo);
+            Assert.Equal(SinCorte, CorteActual(idCaja));
+        }
+
+        [Fact]
+        public void Credito_CorteAbiertoNoAlcanzaAOtraCaja()
+        {
+            int idCaja = GuardarCaja();
+            int idOtra = GuardarCaja();
+            string idCorte = Abrir(idCaja, 1);
+
+            // The other box is read while the cut is still open, before closing can clear it.
+            Assert.Equal(SinCorte, CorteActual(idOtra));
+            Cerrar(idCorte);
         }
 
         [Fact]
